The drill destroys each box on its route the instant it arrives and carries on without slowing, so it never looks as if it is digging. We want to be able to set, per drill in the inspector, how long it stands on a box before the number, the effect and the hit happen. The wait should follow the same game pace as the drill's movement. If the box disappears during the wait, the drill should move on at once. A route with waits takes longer to finish, which is expected. Drills left at the default must behave exactly as today.

Today the drill's arrival and its hit are one event. In Update, once myTrans.position.z drops below NextPoint.z + ClsBox.SizeBox, the same frame shows the number, calls ScrMainBox.BabahEf, calls OnHit(100) on the box and then calls GetGoodNextPosition. The next frame translates again towards the new point. Nothing in that branch can hold the drill on a box, and no setting exists that would ask for it, so a row of boxes is swept through at constant speed.

What is needed is a second state between travelling and hitting. I make it a public float, BiteTime, so that it appears in the inspector like any other MonoBehaviour field, and a private float, BiteLeft, holding what remains of the current wait. A positive BiteLeft is the state itself, so I do not need a separate flag that could disagree with the counter. BiteTime starts at zero, and a drill component whose serialized data has no value for it takes that initializer.

The simplest alternative is to stamp an end time and compare it with Time.time, which is how Anim throttles its texture changes. I decide against it because movement is scaled by ClsBox.SpCoef as well as Time.deltaTime. If that coefficient goes up, a wait on the plain clock becomes out of proportion to the travel. If it ever goes to zero, the drill stands still while its wait keeps running and the hit lands anyway. Subtracting Time.deltaTime*ClsBox.SpCoef keeps both on the same pace, at the cost that BiteTime means seconds only when the coefficient is 1. The comment on the field says so.

A coroutine is another option, but it would split the drill's progress between Update and a second flow of control. Update would still need to know that it must not translate meanwhile. A countdown checked at the top of Update fits the way the class already works, and the branch that moves the drill becomes the else of the branch that waits.

The hit now has two callers, the arrival with no wait and the end of a wait, so the body moves into HitCurTarget together with the call to GetGoodNextPosition. I keep the statements and their order as they are: groups below 10 show 1, groups from 10 to 19 show twice Health, any other group shows no number, then the effect, then OnHit(100). Because the body runs when the wait is over, the number uses the box's Health and position at that moment and not those at arrival, which is right for a hit that lands then.

The interesting edge case is a box that vanishes while the drill stands on it, probably because some other effect destroys it. The present arrival code already tolerates a null entry: it skips the hit and seeks the next target. Bite does the same by treating a null entry as the end of the wait, and HitCurTarget keeps the null check, so no number or hit is attempted on a missing box. Arriving at a target that is already gone does not start a wait either, since the arrival test requires a non-null entry as well as a positive BiteTime.

Leaving a wait early means BiteLeft can still be positive when the next target is chosen. I clear it inside GetGoodNextPosition, because that is where CurIndex advances, and a wait belongs to one index only. Without that, the drill would go on standing over the gap and would treat the following box as the one being dug, hitting it from a distance. Clearing it there also covers any other path that picks a target, so no caller has to remember it.

Take a box at z 10 with a SizeBox of 1, and a drill that steps to z 10.95. Under the present lines 10.95 is below 11, so the box is hit in that frame and the drill is already heading for the next target. With BiteTime at 0 the new lines take the else branch and do precisely the same in the same frame. With BiteTime at 0.25, a coefficient of 1 and frames of 0.1 seconds, BiteLeft is set to 0.25 on arrival and then goes to roughly 0.15, 0.05 and -0.05. The drill stays at 10.95 and the hit lands on the third frame after arrival.

If that same box disappears before the second of those frames, the countdown reads about 0.05 but the entry is null, so HitCurTarget shows nothing and hits nothing, and GetGoodNextPosition resets BiteLeft to 0. Movement resumes on the following frame. A negative BiteTime fails the greater-than-zero test and behaves as zero, so it needs no clamping.

ScrMainBox fetches the component from goBore and calls SetRoute with the target boxes. That call needs no new argument, since the wait belongs to the drill and not to the route. SceneMine adds the component only to have a drill standing there; BiteLeft is zero for it, so Update falls through to the NextPoint test as before. Anim is still called after either branch, so the texture keeps moving while the drill digs. A drill with waits does hold the in-flight count for longer, because the count drops only past the end of the list. Whatever waits on that count probably waits longer too, and that should be checked in play before a large value is chosen.

A test should pin down four things. With BiteTime at 0, the hit falls in the arrival frame. With a positive value, position does not change and OnHit is not called until the countdown runs out, then it is called once. Doubling ClsBox.SpCoef halves the wait. Destroying the box during the wait releases the drill on its next Update, and the next box gets a full wait of its own only after the drill reaches it. The header comment also has to mention the wait, since it describes the hit as following directly on arrival.

@@ -1,7 +1,8 @@
 /*
  * Drives a drill through a list of target boxes given to SetRoute. It moves along local -Z at
  * ClsBox speed until it reaches the next non-null target, then shows a number, triggers an effect
- * and hits that box before seeking the next one. Past the end of the list it decrements the
+ * and hits that box before seeking the next one. With BiteTime above zero it first stands on the
+ * target for that long, and only then does the rest. Past the end of the list it decrements the
  * in-flight count and destroys itself. A texture-offset animation runs every frame alongside this.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	int			CurIndex = -1;
 	
 	Vector3		NextPoint = Vector3.zero;
+	
+	// How long the drill stands on a target before the hit lands, in seconds at a ClsBox.SpCoef
+	// of 1. Zero hits on arrival.
+	public float	BiteTime = 0f;
+	float		BiteLeft = 0f;
 	
 	Transform 	myTrans;
 
@@ -24,33 +30,53 @@
 	}
 	
 	void Update () {
-		if( NextPoint != Vector3.zero ) {
+		if( BiteLeft > 0f ) {
+			Bite();
+		} else if( NextPoint != Vector3.zero ) {
 			myTrans.Translate(0f, 0f, -ClsBox.SpeedDown*ClsBox.SpCoef*Time.deltaTime);
 			
 			// Arrival is when world z drops within one SizeBox above the target's z; a NextPoint
 			// of zero means no route yet, so the drill stays still until SetRoute.
 			if( myTrans.position.z < NextPoint.z + ClsBox.SizeBox ) {
-					if( arTargets[CurIndex] != null ) {
-						// Groups below 10 show 1, groups 10 to 19 show twice the box's Health, and
-						// other groups show no number.
-						if( (int)arTargets[CurIndex].MyGroup < 10 ) {
-							ScrMainBox.InstanceNumber(1, arTargets[CurIndex].transform.position);
-						}else if( (int)arTargets[CurIndex].MyGroup < 20 ) {
-							ScrMainBox.InstanceNumber(arTargets[CurIndex].Health*2, arTargets[CurIndex].transform.position);
-						}
-						
-						ScrBox[] arBoxBabah = new ScrBox[1];
-						arBoxBabah[0] = arTargets[CurIndex];
-						ScrMainBox.BabahEf(arBoxBabah);
-						
-						arTargets[CurIndex].OnHit(100);
-					}
-				
-				GetGoodNextPosition();
+				if( BiteTime > 0f && arTargets[CurIndex] != null ) {
+					BiteLeft = BiteTime;
+				} else {
+					HitCurTarget();
+				}
 			}
 		}
 		
 		Anim();
+	}
+	
+	// Counts the wait down at the pace of the movement and lands the hit when it runs out. A target
+	// that is gone before that ends the wait at once.
+	void Bite() {
+		BiteLeft -= Time.deltaTime*ClsBox.SpCoef;
+		if( BiteLeft <= 0f || arTargets[CurIndex] == null ) {
+			HitCurTarget();
+		}
+	}
+	
+	// Hits the current target, if it is still there, and seeks the next one.
+	void HitCurTarget() {
+		if( arTargets[CurIndex] != null ) {
+			// Groups below 10 show 1, groups 10 to 19 show twice the box's Health, and
+			// other groups show no number.
+			if( (int)arTargets[CurIndex].MyGroup < 10 ) {
+				ScrMainBox.InstanceNumber(1, arTargets[CurIndex].transform.position);
+			}else if( (int)arTargets[CurIndex].MyGroup < 20 ) {
+				ScrMainBox.InstanceNumber(arTargets[CurIndex].Health*2, arTargets[CurIndex].transform.position);
+			}
+			
+			ScrBox[] arBoxBabah = new ScrBox[1];
+			arBoxBabah[0] = arTargets[CurIndex];
+			ScrMainBox.BabahEf(arBoxBabah);
+			
+			arTargets[CurIndex].OnHit(100);
+		}
+		
+		GetGoodNextPosition();
 	}
 	
 	void Anim() {
@@ -75,6 +101,9 @@
 	
 	void GetGoodNextPosition() {
 		bool bOut = false;
+		
+		// A wait belongs to one target only and may be cut short.
+		BiteLeft = 0f;
 		
 		CurIndex++;
 		if( CurIndex > arTargets.Length-1 ) { bOut = true; }
